While the main player stands inside a teleport point's radius, the point asks for an in-scene teleport on every physics step, and nothing can tell it to ask less often. Whoever sets up a point should be able to choose a minimum time between requests, or a single request per visit, so that a slow or refused teleport does not cause a stream of identical requests. Hovering at the edge of the radius must not get around either choice. A point that is given neither choice must keep behaving exactly as it does now.

The range check in FixedUpdate has no memory. Once the player's transform is cached, every physics step measures the distance, and if it is below m_nActiveRadius and the main player exists, ReqTeleportInScene is called with m_nTeleportID. Nothing records that the same request went out one step earlier. The header comment says so outright: there is no cooldown, so the request is made on every physics step while the player stays in range.

That is harmless only if the teleport happens at once and moves the player away. If the answer takes time, or the teleport is refused, the player stays put and the same request repeats. ReqTeleportInScene probably ends in a message to the server, though that still has to be checked. Even if it does some filtering of its own, the point should be able to say how often it wants to ask.

Two behaviours are worth offering. One is a minimum time between requests, which still retries if the first request comes to nothing. The other is a single request per visit, for points where a repeat is never useful. I make them two properties, RequestInterval and OncePerVisit, beside TeleportID and ActiveRadius, because that is how this component is already configured. When both are set, OncePerVisit wins, since it is the stricter one.

The defaults have to keep today's behaviour. The scene logic adds this component to a teleport object and sets only its TeleportID, so those points never touch the new properties. With the interval at 0 and OncePerVisit false, CanRequest returns true on every step: either no request has been made in this visit, or the elapsed time is at least zero. A silent default cooldown would be tempting, but it would change existing points without anyone choosing that.

For the interval I store the time of the last request, not the time at which the next one is due. With a due time, changing RequestInterval in the middle of a visit would have no effect until the old deadline passed. Comparing Time.time minus m_fLastRequestTime with the current interval applies a new value on the next step. Inside FixedUpdate, Time.time gives the fixed-step time, so the measure follows the same clock as the check. Negative intervals make no sense, so the setter turns them into 0.

Both options need a notion of a visit. It starts with the first request and ends when the player has really left. If dropping out of the radius ended it immediately, a player shuffling along the edge would start a new visit with each small movement, and both limits would leak. So the visit ends only at ActiveRadius plus a margin of 0.5. The test for making a request remains the strict less-than against ActiveRadius, so the margin never widens the area that triggers a teleport.

Take a point with the radius of 3, a physics step of 0.02 seconds, and a player who stands 2 units away for 1.2 seconds. The present lines call ReqTeleportInScene on about 60 steps. With RequestInterval at 0.5 there are three calls, at roughly 0, 0.5 and 1.0 seconds, where float rounding may push a repeat back by one step. With OncePerVisit there is one call. With neither set, there are still about 60.

Now take a player who alternates between distances 2.9 and 3.1. Today each step at 2.9 makes a request and each step at 3.1 makes none. With OncePerVisit, the first step at 2.9 makes the request, and 3.1 does not reach 3.5, so the visit goes on and later steps at 2.9 stay quiet. Only a step at 3.5 or beyond clears the state, after which coming back in makes a fresh request straight away, whatever the interval is.

Other events should end a visit too. If the player's transform has to be cached again, the previous object is gone, and the new one should not inherit a spent request, so I reset at the point of caching. Disabling the component stops FixedUpdate, so the player could leave unnoticed; OnDisable therefore resets as well. And a different TeleportID means a different request, so the setter resets when the value really changes, while assigning the same id again leaves the limit intact.

There is one awkward state to keep right: the cached transform is still valid but ObjManager.MainPlayer is null. Today no request is made then. With the new branches, a player inside the radius fails the first condition because of the null, and the second condition also fails because the distance is below the margin line. So nothing is requested and the visit is not cleared, which is what I want from a momentary gap.

The order inside the request branch matters as well. I record the request before calling ReqTeleportInScene. If that call were to disable this component or change its TeleportID on the spot, the reset would happen during the call, and recording afterwards would overwrite it with a stale mark. Recording first lets the reset stand. It also means that a request counts when it is made, not when it succeeds; I do not rely on any result from the call, and a point that needs retries should use the interval.

The only existing text that becomes wrong is the header comment about there being no cooldown, so it has to describe the default and the two options. The strict comparison that the comment on m_nActiveRadius mentions stays strict, so that comment holds. Nothing about the existing properties changes for a caller, beyond a new id ending the current visit, and that has no visible effect at the defaults.

Tests should pin the default first: with neither property set, every step in range makes a request. Then they should cover the interval, including a change during a visit and a negative value reading back as 0, and OncePerVisit both alone and combined with an interval. The edge deserves its own case, with 3.1 keeping the visit and 3.5 ending it for a radius of 3. Finally, a changed TeleportID and a disable followed by an enable should each allow an immediate request, while assigning the same id should not.

@@ -1,7 +1,8 @@
 /*
  * Teleport point that asks the main player for an in-scene teleport, by TeleportID, when the
- * player is closer than ActiveRadius. There is no cooldown here, so the request is made on every
- * physics step while the player stays in range. OnLoadNameBoard takes a loaded head-board object,
+ * player is closer than ActiveRadius. By default the request is made on every physics step while
+ * the player stays in range; RequestInterval spaces the requests out, and OncePerVisit allows only
+ * one until the player has left. OnLoadNameBoard takes a loaded head-board object,
  * finds its NameBoardOffset/NameBoard child, raises the billboard height and blanks the label.
  */
 using System;
@@ -29,6 +30,23 @@
     /// Compared with strict &lt;, unlike TeleportFeiTian's inclusive &lt;=.
     /// </summary>
     private int m_nActiveRadius = 3;
+    /// <summary>
+    /// How far past ActiveRadius the player must be before a visit is over, so that moving along
+    /// the edge does not keep starting new visits.
+    /// </summary>
+    private const float VISIT_END_MARGIN = 0.5f;
+    /// <summary>
+    /// Seconds between two requests of one visit. 0 asks on every physics step.
+    /// </summary>
+    private float m_fRequestInterval = 0.0f;
+    /// <summary>
+    /// When true, a visit makes a single request, whatever the interval is.
+    /// </summary>
+    private bool m_bOncePerVisit = false;
+    
+    // State of the current visit; the time only counts once a request has been made.
+    private bool m_bRequestedInVisit = false;
+    private float m_fLastRequestTime = 0.0f;
     
     private Transform m_TeleportTransform;
     private Transform m_MainPlayerTransform;
@@ -42,6 +60,11 @@
         }
         set
         {
+            // Another id is another request, so the limits start afresh.
+            if (m_nTeleportID != value)
+            {
+                ResetVisit();
+            }
             m_nTeleportID = value;
         }
     }
@@ -58,9 +81,57 @@
         }
     }
     
+    /// <summary>
+    /// Least time in seconds between two requests while the player stays; negatives become 0.
+    /// </summary>
+    public float RequestInterval
+    {
+        get
+        {
+            return m_fRequestInterval;
+        }
+        set
+        {
+            m_fRequestInterval = Mathf.Max(0.0f, value);
+        }
+    }
+    
+    public bool OncePerVisit
+    {
+        get
+        {
+            return m_bOncePerVisit;
+        }
+        set
+        {
+            m_bOncePerVisit = value;
+        }
+    }
+    
     #endregion
     
     #region methods
+    /// <summary>
+    /// The first request of a visit is always allowed; later ones follow the two options.
+    /// </summary>
+    private bool CanRequest()
+    {
+        if (!m_bRequestedInVisit)
+        {
+            return true;
+        }
+        if (m_bOncePerVisit)
+        {
+            return false;
+        }
+        return Time.time - m_fLastRequestTime >= m_fRequestInterval;
+    }
+    
+    private void ResetVisit()
+    {
+        m_bRequestedInVisit = false;
+    }
+    
     void InitNameBoard()
     {
     }
@@ -116,6 +187,12 @@
         }
     }
     
+    private void OnDisable()
+    {
+        // The player may leave unnoticed while no physics steps run here.
+        ResetVisit();
+    }
+    
     private void FixedUpdate()
     {
         // A missing transform is cached and the step ends without any distance check.
@@ -132,14 +209,26 @@
             if (null != ObjManager.MainPlayer)
             {
                 m_MainPlayerTransform = ObjManager.MainPlayer.ObjTransform;
+                // A newly cached player has made no request here yet.
+                ResetVisit();
             }
         }
         else
         {
-            if ((Vector3.Distance(m_TeleportTransform.position, m_MainPlayerTransform.position) < m_nActiveRadius) 
-                && (null != ObjManager.MainPlayer))
-            {
-                ObjManager.MainPlayer.ReqTeleportInScene(m_nTeleportID);
+            float fDistance = Vector3.Distance(m_TeleportTransform.position, m_MainPlayerTransform.position);
+            if ((fDistance < m_nActiveRadius) && (null != ObjManager.MainPlayer))
+            {
+                if (CanRequest())
+                {
+                    // Recorded before the call, so that a reset made during the call is kept.
+                    m_bRequestedInVisit = true;
+                    m_fLastRequestTime = Time.time;
+                    ObjManager.MainPlayer.ReqTeleportInScene(m_nTeleportID);
+                }
+            }
+            else if (fDistance >= m_nActiveRadius + VISIT_END_MARGIN)
+            {
+                ResetVisit();
             }
         }
     }
